Looking up exam material by registration number or by KIM number works only when the number is spelled character for character as it is stored. A number typed or scanned with a stray space, a line end or grouping dashes is treated as unknown, although the material is loaded.

Both lookups should accept such numbers, ignoring whitespace and dashes, and return the number in its stored spelling. An exact match must still win. If the number fits several different stored numbers, it must stay not found, as today, with a warning in the log, so nobody gets the wrong material.

Both lookups compare numbers with plain string equality. FindKim takes the first item whose RegistrationNumbers contain an entry where RegistrationNumber equals brNumber, and ReadKim does the same with KimNumber and kimNumber. Equality on strings is ordinal, so one extra character anywhere is enough to miss. Nothing between the cache read and the comparison adjusts the number that comes in.

The two methods then fail in different ways. FindKim returns null, and ReadKim throws InvalidOperationException with the text "КИМ не загружен". The second is especially misleading, because the material may well be loaded and only the spelling of the number differs. Numbers like these are probably typed from a printed form or read by a scanner, where a trailing line end or a grouping dash is an ordinary thing to receive.

Take a loaded item with registration number "12345678" and a call to FindKim with "1234-5678". Today the comparison is false for every entry and the result is null. With the new lookup the request is reduced to "12345678", exactly one stored number reduces to the same text, and the caller gets a VoiceKimInfo whose RegNumber is "12345678". For ReadKim, a stored KimNumber of "7001" and a request of "7001\r\n" throws today; afterwards it yields a structure whose KimNumber is "7001".

The simplest fix would be to trim the argument at the top of each method. That handles the line end but not dashes or inner spaces, and it goes wrong if a stored number itself carries such a character: the trimmed request would stop matching an entry that it matches today. Stripping has to apply to both sides of the comparison, and only after the literal comparison has had its chance.

So I want a separate step that resolves the requested number to the spelling held in the loaded items, and I leave the existing searches to run on that resolved value. The step first asks whether any stored number equals the request. If one does, the request comes back untouched, and the following FirstOrDefault picks the same first item in load order as it does now. Every number that is found today is therefore found with the same outcome.

Only when there is no literal match does the tolerant comparison run. It collects the stored numbers that equal the request once separators are removed, and reduces them to distinct spellings. Counting spellings rather than items matters: if two items both hold "12345678", that is one candidate, and load order settles which item wins, just as it does for an exact request.

Several different spellings are another matter. If "12-345" and "123-45" are both stored, a request for "12345" fits each of them, and there is no sound basis for choosing. Taking the first would risk opening material that belongs to a different number, which is far worse than a miss. In that case the request is returned as it is, so FindKim gives null and ReadKim throws its usual exception. I also write a warning with the requested number and the count of candidates, because otherwise this outcome looks the same as an unknown number.

What counts as a separator should be narrow. I use char.IsWhiteSpace, which covers tabs, line ends and non-breaking spaces, and the DashPunctuation category, which covers the ordinary hyphen as well as the longer dashes that text editors substitute. UnicodeCategory needs the System.Globalization import. Letter case, leading zeros and other punctuation stay significant, since each of those could plausibly distinguish two real numbers.

Empty input needs care. A null request, an empty one or one such as " - " has nothing left after stripping, and it would then fit any blank stored number. I stop before the tolerant comparison in that case and hand the request back, so these inputs behave as they do under plain equality. Stored numbers that are null reduce to an empty string, which a non-empty request can never equal, so they neither match nor cause a failure.

ReadKim needs one more adjustment. It puts its argument straight into KimNumber of the VoiceKimStructure it builds, so a tolerant match would otherwise echo the dashes back to the caller. Using the resolved number there keeps the result consistent with the loaded data. FindKim already copies RegNumber from the matched entry, so it needs only the resolved number in its second search; without that, First would throw right after the item had been found.

Both methods share the resolving step, with a selector that says which number of an item to look at. The cost is small: an exact request adds one scan that stops at the first hit, and only a request without an exact match walks the list again and strips each stored number. I considered preparing a table of stripped numbers at load time, but that would change what sits in the cache under the module key, and IsKimLoaded and the lookups all rely on that key. For an in-memory list of one module's items the extra walk is probably negligible.

Tests should pin down a few things for each method: an exact number returns what it returned before, including when another stored number differs from it only by dashes; a number with a trailing line end, an inner space or a long dash finds the item and reports the stored spelling; two different spellings that reduce to the same text give null from FindKim and the exception from ReadKim; and blank or null input does not pick up an entry with a blank number that is not literally equal to it. A case where two items share one spelling should confirm that the first in load order still wins.

@@ -4,11 +4,14 @@
  * reads the wrapper, decrypts it with the system identity as salt and parses the result. It then
  * stores the whole list under the cache key "vKims_" plus the module id. ClearKimsFromMemory,
  * IsKimLoaded, FindKim and ReadKim all use that same key, so they work only after a successful
- * load for the same module.
+ * load for the same module. FindKim and ReadKim take a number as it was typed or scanned: an exact
+ * match always wins, and otherwise whitespace and dashes are ignored, provided that only one stored
+ * number fits.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Crypto.Application.Contracts.Services;
@@ -99,11 +102,16 @@
             throw new InvalidOperationException("КИМ не загружены.");
 
         // Matching is by registration number, and the first item in load order that holds it is
-        // used.
-        var kim = kimss.FirstOrDefault(k => k.RegistrationNumbers.Any(rn => rn.RegistrationNumber == brNumber));
+        // used. The requested number is first brought to its stored spelling; one that fits several
+        // stored numbers counts as no match.
+        var storedNumber = ResolveNumber(kimss,
+            k => k.RegistrationNumbers.Select(rn => rn.RegistrationNumber), brNumber);
+
+        var kim = kimss.FirstOrDefault(k =>
+            k.RegistrationNumbers.Any(rn => rn.RegistrationNumber == storedNumber));
         if (kim == null) return null;
         
-        var kimNumber = kim.RegistrationNumbers.First(rn => rn.RegistrationNumber == brNumber);
+        var kimNumber = kim.RegistrationNumbers.First(rn => rn.RegistrationNumber == storedNumber);
 
         return new VoiceKimInfo
         {
@@ -126,12 +134,15 @@
                 throw new InvalidOperationException("КИМ не загружены.");
 
             // ReadKim matches on the exam material number, not the registration number used by
-            // FindKim.
+            // FindKim. Differences in whitespace and dashes are resolved in the same way.
+            var storedNumber = ResolveNumber(vKims,
+                i => i.RegistrationNumbers.Select(rn => rn.KimNumber), kimNumber);
+
             var kim = vKims.FirstOrDefault(i =>
-                i.RegistrationNumbers.Any(rn => rn.KimNumber == kimNumber));
+                i.RegistrationNumbers.Any(rn => rn.KimNumber == storedNumber));
             if (kim == null)
                 throw new InvalidOperationException("КИМ не загружен");
-            var reg = kim.RegistrationNumbers.FirstOrDefault(bn => bn.KimNumber == kimNumber);
+            var reg = kim.RegistrationNumbers.FirstOrDefault(bn => bn.KimNumber == storedNumber);
             if (reg == null)
                 throw new InvalidOperationException($"В КИМ не найдены материалы для № {kimNumber}");
 
@@ -139,7 +150,7 @@
 
             var result = new VoiceKimStructure
             {
-                KimNumber = kimNumber,
+                KimNumber = storedNumber,
                 Pdf = kim.PdfKim,
                 KimAudio = _mapper.Map<List<KimAudio>>(kim.VoiceKimWav),
             };
@@ -158,4 +169,49 @@
             throw;
         }
     }
+
+    // Brings a number as it was typed or scanned to the spelling stored in the loaded items. When
+    // no stored number fits, or several different ones do, the request is returned unchanged and
+    // the caller's own search then finds nothing.
+    private string ResolveNumber(IEnumerable<VoiceKimItem> kims,
+        Func<VoiceKimItem, IEnumerable<string>> numbersOf, string requested)
+    {
+        var storedNumbers = kims.SelectMany(numbersOf);
+
+        // An exact match wins even if other stored numbers differ from it only in separators.
+        if (storedNumbers.Contains(requested))
+            return requested;
+
+        var bareNumber = StripSeparators(requested);
+        // With nothing left to compare, the request would fit any blank stored number.
+        if (bareNumber.Length == 0)
+            return requested;
+
+        // Distinct spellings are counted, not items: the same number in two items is no conflict.
+        var candidates = storedNumbers
+            .Where(n => StripSeparators(n) == bareNumber)
+            .Distinct()
+            .ToList();
+
+        if (candidates.Count > 1)
+        {
+            _logger.LogWarning("Номер {Number} подходит к нескольким загруженным номерам ({Count}).",
+                requested, candidates.Count);
+            return requested;
+        }
+
+        return candidates.FirstOrDefault() ?? requested;
+    }
+
+    private static string StripSeparators(string number)
+    {
+        if (number == null) return string.Empty;
+
+        return new string(number.Where(c => !IsSeparator(c)).ToArray());
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+    }
 }
